When the connector fails, its messages rarely say what went wrong. A token expiry that is not a number surfaces as a bare parse error, and an unknown category, a JSON error or an empty result never says which category was involved. Worse, a data structure with no category, or a reply that lacks the embedded section, escapes from GetData as an exception instead of a failure result. Each of these cases should come back as an ordinary failure whose message identifies the cause. Successful results, endpoints and the propagation of request errors must stay as they are.

The weak spots share one theme: the code knows what is wrong at the moment of failure and then drops it. In Connect, the expiry text goes straight into int.Parse, so a bad value turns into a framework exception whose message is about parsing in general. In GetData, the category decides everything, yet the failure texts say only "Category does not exist", "No data retrieved" or the JSON error. Someone with several structures on one connector has to work out which of them failed.

Two cases in GetData are worse than vague. Indexing Properties["category"] throws when the key is absent, and the only catch there is for JsonException, so the exception leaves the method. The same happens when a reply parses cleanly but has no embedded section: reading Items through a null Embedded raises a NullReferenceException, which says nothing about the endpoint or the structure. The method already has a failure result for bad input and bad replies, so both cases belong in it.

For the expiry I use int.TryParse and return a ConnectResult that quotes the value. With "3600" nothing changes: the expiry is one hour from now in UTC. With "3600.0" the present code throws a format exception, the catch logs it, and the caller gets the parser's own text. The new code returns Connected false with "Expiration data '3600.0' is not a valid number of seconds". I say "valid number" and not "whole number" because a value such as "99999999999" is whole but does not fit an int, and it takes the same path.

The catch at the end of Connect logs today's parse failure, so returning early without logging would lose a log entry. I log the new message before returning. No exception object goes with it any more, but the stack trace of a failed parse adds little once the offending value is in the text. The comment in that catch names int.Parse as one of its sources and has to be corrected, and the summary above Connect should mention an unreadable expiry next to a missing one.

For the category I look the key up with TryGetValue before the try block, so the value is also in scope for the catch and for the check on empty results. A structure without the key now gets a failure ending in "Category property missing", where today it gets a KeyNotFoundException. I treat a null value the same way. Today null falls through to the default branch and reads "Category does not exist", which is misleading when there is no category to look for. An empty string still reaches the default branch, where the quotes make it visible as ''.

The unknown category keeps its branch and its rule that no request is sent. The only difference is the text: a structure with "Micc.agent" gives "Category does not exist" today and "Category 'Micc.agent' does not exist" afterwards. That is enough to spot a typo or a plural at a glance. The JSON failure and the empty result gain the category in the same manner, and the JSON failure still carries the exception's own message at the end.

The missing embedded section needs a check after the fetch, and the fetch is written out three times, once per category. I could put the same check into every case, but three copies of a guard and its message will drift apart. The cases differ only in the path, so I let the switch choose the path and do the request, the check and the read of Items once below it. The address is still the host property followed by the same path text, including the trailing slash on the queues path, and the request still gets an empty dictionary.

I considered using null-conditional access all the way to Items and letting the existing null-or-empty check deal with it. That would stop the exception, but it would report "No data retrieved" for a reply whose shape is wrong. Those are different situations: one says the endpoint has nothing to list, the other says the reply does not look as expected. A host may also leave the section out when it has no records. That would still be a failure, just as an empty list is today, so the outcome stays consistent and only the wording tells the two apart.

The other tempting route is to widen the catch in GetData from JsonException to Exception. I leave it narrow. Errors from the request itself propagate today, and something above this method probably reacts to them, for instance to retry or to renew a token; that would have to be checked before anything swallowed them. A broad catch would also wrap a null reference in a polite message without explaining it. Explicit checks for the two known conditions give better text and leave the rest alone. A missing host property in ConnectorData.Properties therefore still throws as it does now.

The remaining compatibility question is the message text. A consumer that compares the whole string "Category does not exist" or "No data retrieved" would notice the difference. I think that is unlikely, since these strings already begin with the connector type and id, and the result code is the proper thing to test. The code stays Failure in every case, and the type and id prefix is the same throughout.

Tests should pin down the result code together with the telling part of each message. For Connect: "3600" connects, while "abc" and an oversized number return Connected false with the value quoted and never reach SetApiToken. For GetData: an absent category and a null one both fail without a request, and an unknown one fails with its name in the text.

On the reply side, a test should feed a response whose Embedded is null and expect a failure naming the category, then an empty Items list and expect the "No data retrieved" wording with the category. Each of the three known categories also deserves a check that the requested address is exactly the one used now, because the shared request is the one place where a slip could affect working structures. Finally, an HttpRequestException thrown by the fetch should still come out of GetData unchanged.

@@ -30,8 +30,8 @@
         }
         /// <summary>
         /// Failures are returned as a ConnectResult with Connected false and a message: missing
-        /// properties, missing expiry, or any exception. SetApiToken is reached only on the success
-        /// path.
+        /// properties, missing or unreadable expiry, or any exception. SetApiToken is reached only on
+        /// the success path.
         /// </summary>
         protected override async Task<ConnectResult> Connect(Dictionary<string, object> properties)
         {
@@ -77,9 +77,20 @@
                 }
 
                 // ExpiresIn holds seconds as text, e.g. "3600" gives an expiry one hour from now
-                // in UTC; a non-numeric value throws and is reported through the catch
-                // below.
-                token.ExpireDate = DateTime.UtcNow.AddSeconds(int.Parse(token.ExpiresIn));
+                // in UTC. Any other text is refused with the value in the message, because a plain
+                // parse error would not say that the expiry was at fault.
+                if (!int.TryParse(token.ExpiresIn, out int expiresInSeconds))
+                {
+                    string msg = $"{ConnectorData.Type} {ConnectorData.Id} - Expiration data '{token.ExpiresIn}' is not a valid number of seconds";
+                    Logger.LogError(msg);
+                    return new ConnectResult()
+                    {
+                        Connected = false,
+                        ErrorMessage = msg
+                    };
+                }
+
+                token.ExpireDate = DateTime.UtcNow.AddSeconds(expiresInSeconds);
 
                 // This runs only after ExpireDate has been set, so the stored token always carries
                 // its expiry.
@@ -97,8 +108,8 @@
             }
             catch (Exception ex)
             {
-                // This catches errors from the token request as well as int.Parse failures on
-                // ExpiresIn.
+                // This catches whatever the steps above throw, such as errors from the token
+                // request.
                 Logger.LogError(ex, ex.Message);
                 return new ConnectResult()
                 {
@@ -114,55 +125,60 @@
             var defaultTable = BaseConnectorHelper.GetDefaultTable(connectorDataStructure);
             var items = new List<Dictionary<string, object>>();
 
+            // Without a category there is no endpoint to call, so this fails before any request.
+            if (!connectorDataStructure.Properties.TryGetValue("category", out var category) || category == null)
+            {
+                string msg = $"{ConnectorData.Type} {ConnectorData.Id} - Category property missing";
+                Logger.LogError(msg);
+                return new GetDataResult(GetDataResultCode.Failure, message: msg);
+            }
+
             try
             {
-                // A missing "category" key throws out of the method, because only JsonException is
-                // caught below.
-                switch (connectorDataStructure.Properties["category"])
+                // The categories differ only in the path they call.
+                string path;
+                switch (category)
                 {
                     case "Micc.queue":
-                        {
-                            // The empty dictionary passes no extra arguments to the request. Each
-                            // case differs only in the path it calls.
-                            var fetchResult = await FetchObject<MiccJsonResponse>(
-                                $"{ConnectorData.Properties["host"]}/miccsdk/api/v1/queues/",
-                                new Dictionary<string, string>()
-                            );
-                            items = fetchResult.Response.Embedded.Items;
-                        }
+                        path = "/miccsdk/api/v1/queues/";
                         break;
                     case "Micc.queueState":
-                        {
-                            var fetchResult = await FetchObject<MiccJsonResponse>(
-                                $"{ConnectorData.Properties["host"]}/miccsdk/api/v1/queues/state",
-                                new Dictionary<string, string>()
-                            );
-                            items = fetchResult.Response.Embedded.Items;
-                        }
+                        path = "/miccsdk/api/v1/queues/state";
                         break;
                     case "Micc.agentState":
-                        {
-                            var fetchResult = await FetchObject<MiccJsonResponse>(
-                                $"{ConnectorData.Properties["host"]}/miccsdk/api/v1/agents/states",
-                                new Dictionary<string, string>()
-                            );
-                            items = fetchResult.Response.Embedded.Items;
-                        }
+                        path = "/miccsdk/api/v1/agents/states";
                         break;
                     // An unknown category fails without sending any request.
                     default:
-                        var msg = $"{ConnectorData.Type} {ConnectorData.Id} - Category does not exist";
+                        var msg = $"{ConnectorData.Type} {ConnectorData.Id} - Category '{category}' does not exist";
                         Logger.LogError(msg);
                         return new GetDataResult(
                             GetDataResultCode.Failure,
                             message: msg);
                 }
+
+                // The empty dictionary passes no extra arguments to the request.
+                var fetchResult = await FetchObject<MiccJsonResponse>(
+                    $"{ConnectorData.Properties["host"]}{path}",
+                    new Dictionary<string, string>()
+                );
+
+                // A reply can be valid JSON and still lack the embedded section. That is reported
+                // apart from an empty item list, which is handled further down.
+                if (fetchResult.Response?.Embedded == null)
+                {
+                    string msg = $"{ConnectorData.Type} {ConnectorData.Id} - Reply for category '{category}' has no embedded section";
+                    Logger.LogError(msg);
+                    return new GetDataResult(GetDataResultCode.Failure, message: msg);
+                }
+
+                items = fetchResult.Response.Embedded.Items;
             }
             catch (JsonException ex)
             {
                 // Only JSON errors become a Failure result here. Other exceptions propagate to the
                 // caller.
-                string msg = $"{ConnectorData.Type} {ConnectorData.Id} - Following error occured while retrieving data: {ex.Message}";
+                string msg = $"{ConnectorData.Type} {ConnectorData.Id} - Following error occured while retrieving data for category '{category}': {ex.Message}";
                 Logger.LogError(ex, msg);
                 return new GetDataResult(GetDataResultCode.Failure, message: msg);
             }
@@ -172,7 +188,7 @@
             if (items == null || items.Count == 0)
             {
 
-                return new GetDataResult(GetDataResultCode.Failure, message: $"{ConnectorData.Type} {ConnectorData.Id} - No data retrieved");
+                return new GetDataResult(GetDataResultCode.Failure, message: $"{ConnectorData.Type} {ConnectorData.Id} - No data retrieved for category '{category}'");
 
             }
 
